The list of startable services can get stuck on an incomplete answer for a whole connection. If reading the target's services fails once, the list stays empty until the connection state changes, even when the target answers again a moment later. A service type registered after the list was first read never shows up either.

A failed read should be tried again when the list is next asked for, but not within a few seconds of the failure, so that an unresponsive target doesn't make every access wait. Newly registered service types should appear on the next access, without asking the target again.

The Services getter fills its cache with one expression: it calls ReadServices, keeps the records whose TypeId is a key in factories, and stores the resulting list. The only thing that clears the field afterwards is the StateChanged handler set up in the constructor. So whatever the first read produces is the answer for the rest of the connection, right or wrong.

The first way it goes wrong is a failed read. ReadServices catches ServiceException, logs a warning and returns an empty sequence. To the getter that looks exactly like a target that has no services, so it stores an empty list. Because the field is then non-null, no later access asks the target again. The cause is that the failure loses its identity on the way out of ReadServices, and the cache can't tell "nothing there" from "could not find out".

The second way is registration order. The stored list is already filtered by the factories known at that moment, and RegisterService only adds to the dictionary. A factory that arrives after the first read is accepted, yet its services stay hidden. Registration probably happens mostly at startup, but nothing in RegisterService demands that, and the class is bound in singleton scope, so one stuck list serves the entire program.

Both faults have one root: a cached value that depends on something which can change without the cache noticing. I want to separate what the target said from what we can start. That means two fields, targetServices for the records as read and services for the filtered list. Registering a factory then only has to drop the filtered list, and the next access rebuilds it from the records already held.

Clearing a single cache in RegisterService would also fix the late factory, but each registration after the first access would then cost another round trip to the target, and if that one failed the list would shrink to nothing. Filtering afresh on every access would avoid the second field, but it hands out a new list each time, while today repeated accesses get the same one. Keeping the filtered list preserves that as long as neither the factories nor the state change.

For the failure I let ReadServices return null instead of an empty sequence. It is private, so this is no concern for callers, and null already means "not read yet" for the cache field. The getter turns it back into an empty sequence, so a caller still sees an empty result and no exception when the target can't be read. The warning keeps its text.

Simply retrying on every access would be a poor trade. The read connects with the short timeout, and an access to Services waits for it. Today a dead target costs that wait once per connection; with a bare retry it would cost it on each access, and user interface code may well read the property often. So after a failure I leave the target alone for five seconds and answer with an empty sequence at once. The pause counts from the end of the failed read, so a long timeout doesn't eat it up. I measure it with a Stopwatch rather than the wall clock, because a clock that is set back would stretch the pause.

Take a target that offers type ids A and B while only A has a factory. The first access gives A under the present lines and under the new ones. Now a factory for B is registered. At present the next access still gives A alone, because services is non-null. With the new lines the registration clears services, the getter filters targetServices again and gives A and B, and the target is not contacted a second time.

Now take a first access that fails with a ServiceException. At present an empty list is stored, and an access two seconds, six seconds or an hour later gives the same empty list. With the new lines the access after two seconds is empty without touching the target, and the one after six seconds reads again. If the target answers by then, its startable services appear and are cached as usual. If it fails again, the pause starts over and another warning is logged, so the log gets at most one such warning per pause within a connection.

A target that truly has no services must not be mistaken for a failure. An empty but successful read gives a non-null list with no elements, so it is cached and not repeated. Likewise, a failed registration changes nothing: factories.Add throws for a duplicate id before the filtered list is dropped.

I also copy the records into a list inside the try block. At present the sequence is only walked by the ToList in the getter, outside the catch. If GetServices delivers its records lazily, a ServiceException raised midway would escape to the caller. GetServices probably returns a finished collection, but copying there makes a partial read count as a failed one, and the cache needs a real list anyway.

The StateChanged handler has to clear all three pieces, including the running pause. Otherwise a user who reconnects right after a failure would get an empty list for up to five seconds on a healthy connection. It drops targetServices before services, so that the filtered list isn't rebuilt from old records in between. The comments at the top and on the class speak of a single cache read once per connection, and they need to describe the new behaviour. One limit remains: the getter raises no notification, so a recovered or extended list shows only when something reads Services again. Whether the user interface does that often enough still has to be checked.

Tests should pin down that a late registration reveals the matching records without a second request, that repeated accesses after a good read return the same list, and that a successful empty read is not repeated. For the failure they should check that an access right afterwards is empty and doesn't contact the target, that one after the pause does, and that a state change permits a read at once. ReadServices builds its transport through the static TransportFactories, so such tests probably need a local server to answer them.

@@ -1,13 +1,16 @@
 /*
- * Keeps factories keyed by service type id and a cached list of the target's service records,
- * filtered to the ids that have a factory. The cache fills on the first read of Services while
- * connected and is dropped on every main-model state change, so a new connection reads the list
- * again. Title, icon and starting all look up the record's factory by type id. A started service
+ * Keeps factories keyed by service type id and two cached lists: the target's service records as
+ * read, and those of them that have a factory. The first fills on the first successful read while
+ * connected, the second is built from it. A failed read is not cached but tried again after a
+ * short pause. Every main-model state change drops all of this, so a new connection reads the
+ * list again; a new factory drops only the second list. Title, icon and starting all look up the
+ * record's factory by type id. A started service
  * receives a ServiceEnvironment that bundles its record, its instance, a new HTTP transport
  * factory and the project's target address.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Media;
@@ -18,7 +21,8 @@
 {
     /// <summary>
     /// The services of the connected target that a registered factory can start: the target's
-    /// TelvaLio service list (read once per connection) whose type ids match a factory's id.
+    /// TelvaLio service list (read once per connection, or again after a failed read) whose type
+    /// ids match a factory's id.
     /// A started service gets the target address and a transport factory for it.
     /// </summary>
     internal class ServiceManager : IServiceManager
@@ -27,14 +31,33 @@
 
         private readonly IMainModel mainModel;
         private readonly Dictionary<string, IServiceFactory> factories = new Dictionary<string, IServiceFactory>();
+
+        // How long the target is left alone after a failed read, so that an unresponsive target
+        // doesn't make every read of Services wait for the timeout.
+        private static readonly TimeSpan retryDelay = TimeSpan.FromSeconds(5);
+
+        // All records of the target; null until a read has succeeded.
+        private IList<IServiceRecord> targetServices;
+
+        // The records of targetServices that have a factory; null when they have to be filtered
+        // again.
         private IList<IServiceRecord> services;
+
+        // Runs since the last failed read; null when the last read didn't fail.
+        private Stopwatch sinceFailedRead;
 
         public ServiceManager(IMainModel mainModel)
         {
             this.mainModel = mainModel;
-            // Any state change, including a disconnect or a reconnect, drops the cached list, so
-            // the next read of Services asks the target again.
-            mainModel.StateChanged += (sender, e) => services = null;
+            // Any state change, including a disconnect or a reconnect, drops the cached lists and
+            // ends the pause after a failed read, so the next read of Services asks the target
+            // again.
+            mainModel.StateChanged += (sender, e) =>
+            {
+                targetServices = null;
+                services = null;
+                sinceFailedRead = null;
+            };
         }
 
         public void RegisterService(IServiceFactory factory)
@@ -42,6 +65,9 @@
             // Dictionary.Add throws an ArgumentException when a factory with the same id is
             // already registered.
             factories.Add(factory.Id, factory);
+            // The target may offer services for the new factory that were filtered out so far. Its
+            // records are still valid, so only the filtered list is dropped.
+            services = null;
         }
 
         public IEnumerable<IServiceRecord> Services
@@ -52,7 +78,13 @@
                 if (mainModel.ConnectionState != ConnectionState.Connected)
                     return Enumerable.Empty<IServiceRecord>();
                 if (services == null)
-                    services = ReadServices().Where(s => factories.ContainsKey(s.TypeId)).ToList();
+                {
+                    var records = GetTargetServices();
+                    // A failed read leaves the cache unfilled, so that a later read can succeed.
+                    if (records == null)
+                        return Enumerable.Empty<IServiceRecord>();
+                    services = records.Where(s => factories.ContainsKey(s.TypeId)).ToList();
+                }
                 return services;
             }
         }
@@ -81,7 +113,28 @@
             return factories[service.TypeId].Icon;
         }
 
-        private IEnumerable<IServiceRecord> ReadServices()
+        /// <summary>
+        /// Returns all records of the target, reading them if necessary, or null if they can't be
+        /// read or the last failed read is too recent to try again.
+        /// </summary>
+        private IList<IServiceRecord> GetTargetServices()
+        {
+            if (targetServices != null)
+                return targetServices;
+            if (sinceFailedRead != null && sinceFailedRead.Elapsed < retryDelay)
+                return null;
+            var records = ReadServices();
+            targetServices = records;
+            // The pause starts after the failed read, so it doesn't include the timeout.
+            sinceFailedRead = records == null ? Stopwatch.StartNew() : null;
+            return records;
+        }
+
+        /// <summary>
+        /// Asks the target for its records. Returns null if that fails, as opposed to an empty
+        /// list for a target without services.
+        /// </summary>
+        private IList<IServiceRecord> ReadServices()
         {
             try
             {
@@ -89,12 +142,13 @@
                 // requested.
                 var transport = TransportFactories.CreateForHttp(mainModel.Project.TargetAddress).CreateInstance();
                 transport.Connect(TimeoutType.ShortTimeout);
-                return transport.GetServices();
+                // Copied here, so that an error while going through the records is caught too.
+                return new List<IServiceRecord>(transport.GetServices());
             }
             catch (ServiceException e)
             {
                 log.Warn("Unable to read the target's services", e);
-                return Enumerable.Empty<IServiceRecord>();
+                return null;
             }
         }
 
